A match search can offer the same rival again: the match entry form may append a team it already offers, and a paid search from the entry list may bring back the teams it has just replaced. Stock rivals, and the stock drivers given to server players, are drawn with no regard to league points. A search should skip the player's own team and players already offered, repeat a stock team only when no other is left, favour stock teams of similar points, and use every valid server record. A paid search that finds nobody should leave the current rivals in place.

CommitMatchSearch decides what happens to the five parallel lists, and SearchMatchTeams fills them. From the entry list, every search starts by creating five empty lists, so by the time SearchMatchTeams runs there is no trace of the rivals the player was looking at. From the match entry form the lists are kept and appended to, but SearchMatchTeams never looks at their contents. Its pool is rebuilt from onlineTeamData_ on each call, and pool.RemoveAt only prevents a repeat within that one call.

The effect is most awkward where the player pays. A repeat search from the entry list costs 500 through SubMoney, and nothing prevents it from returning a team it has just thrown away. The entry form has the same gap in another shape: it moves on to the next page, and the rival there can be one from an earlier page. For server players it is worse than chance, because if the service returns the same records twice, the same players simply take the same places again.

The second weakness is the draw itself. A stock row is taken with main.Util.Random(pool.Count), so every eligible team is equally likely whatever its points. The win chance is 50 plus a tenth of the point gap, clamped to 5..95, so a distant team gives a match that is all but decided. Suppose the player has 800 points and the eligible stock teams have 100, 300, 700, 750, 820, 900, 1000 and 2000. Today the team with 2000 points is as likely as any other and gives 50 - 120, clamped to 5, while the team with 100 points gives 50 + 70, clamped to 95.

I want the draw to stay random but to run over the nearest teams only. I sort the candidates by the absolute point gap and pick one of the first five. With the teams above, the first place goes to 820, 750, 700, 900 or 1000, with win chances of 48, 55, 60, 40 and 30. Always taking the single nearest team would make the result predictable. A fixed point window would need a rule for a player at the top or bottom of the table, where the window could be empty. A count of nearest teams always has something to choose from.

A server player borrows a stock row for its driver, because the record carries none. That row is random too today, so a player with many points can be given the driver of a weak stock team. I use the same nearest-five pick there, but measured against the record's v0 and not against the player's own points. That probably gives a more fitting driver, on the assumption that stock rows with more points have better drivers. The name, points, car and owner still come from the record as before.

To avoid repeats, the search has to see what is on offer. The simplest way is to stop clearing the lists beforehand. SearchMatchTeams appends to the lists in both cases, and for a repeat search from the entry list CommitMatchSearch drops the first before entries once new ones exist. The alternative is to save the old lists in extra variables and pass them down as something to avoid, but that duplicates state that matchRaceTeams_ already holds.

That order also closes a gap in the failure path. Today a repeat search from the entry list that finds nobody has already replaced the lists with empty ones before it returns with the dialog. The rows in qlist1_ are not rebuilt on that path, so rows such as -100 would still refer to rivals that no longer exist. It needs an empty pool or no circuits, so it is rare, but it is real. With the drop placed after SubMoney, the failing search leaves the lists and the rows in agreement, and it still costs nothing.

When dropping, I build new lists with GetRange and do not call RemoveRange on the existing ones. The present code also assigns new list objects at this point, and the fields are public, so another form may hold a reference to one of them. With GetRange, an older reference keeps its old indices, although the new rivals now sit at its end. It does rely on all five lists having the same length, which their comment already promises; any other code that changes them still has to be checked for that.

Avoidance must not turn into starvation. The entry form closes itself when a search finds nothing, so a hard ban on listed stock teams would eventually throw the player out of the form once the table was used up. I therefore prefer stock teams that are not listed and fall back to the whole remaining pool only when there are none. With four eligible stock teams, no server players and three already listed, the next search takes the one unseen team first and then two of the listed ones, and all three places are filled. An unseen team wins over a closer one that is already listed, because a repeat is the more obvious fault.

A stock row counts as listed when any rival has its dataId_, including a server player who only borrowed its driver. This is slightly stricter than comparing team names, but it also stops one driver from turning up behind two rivals while unused rows remain. It assumes that id_ identifies a row in the stock table, which is probably the case given that dataId_ stores it.

For server records I filter before assigning places. The loop currently ties place n to players[n], so an empty first record costs a place. With records missing, A, B and C, the present code gives the first place to a stock team, then offers A and B, and never reaches C. Once the invalid records are filtered out, the places go to A, B and C. The filter also drops the player's own friend id, any friend id already in matchRaceTeams_ and a duplicate within the same reply. A listed player is not brought back as a fallback, since a stock team can always fill that place.

SearchMatchTeams would become hard to read with all of this in its single loop, so I divide it by job: collecting stock rows, circuits and players, picking a stock row, building a rival, and adding one index to all five lists. Its name and parameter stay as they are, and it still only appends. The formulas for prize money, prize item and win chance do not change, nor do the circuit values. I also name the count of three once, because the request in Run and the call in CommitMatchSearch have to agree on it; the value sent to the service remains 3.

Cost is not a concern. Each place filters the pool against the listed teams and sorts what is left, which happens at most three times per search. The entry form's lists grow by three at a time, so the comparison stays small even after many pages.

A test should pin down membership and not exact picks, since the draw is random. With a large enough stock table, a repeat search from the entry list must share no dataId_ with the rivals it replaced, the five lists must each hold three entries, and 500 must be charged. With an empty pool, the lists must keep their old contents and no money must go. For the entry form, I would run searches until the small table is exhausted and check that rivals are still added. A record with the player's own friend id and a missing first record complete the set.

@@ -3,7 +3,8 @@
  * Update hands input to the type's own handler only while the form is frontmost. It also polls a
  * background job: Run works on its own thread and clears th_ when it ends, and Update then applies
  * the outcome on the form's thread through CommitThread. A match search fills five parallel lists
- * (rival team, circuit, prize money, prize item, win chance) that share one index. The draw
+ * (rival team, circuit, prize money, prize item, win chance) that share one index. It prefers
+ * rivals that are not in the lists yet and stock teams with a similar number of points. The draw
  * methods register touch areas whose value packs a touch type into the high 16 bits and an index
  * or choice into the low 16 bits.
  */
@@ -172,6 +173,12 @@
 		private const int TOUCH_SCROLL_UP = 4;
 		private const int MENU_ICON_SIZE = 16;
 		private const int TIME_ANALYSIS = 100;
+		/// <summary>
+		/// MATCH_SEARCH_COUNT is the number of rivals one match search adds. Each stock team is
+		/// drawn at random from the MATCH_NEAR_TEAMS candidates nearest in league points.
+		/// </summary>
+		private const int MATCH_SEARCH_COUNT = 3;
+		private const int MATCH_NEAR_TEAMS = 5;
 
 		/// <summary>
 		/// -1 until the form sets an outcome. CommitThread mode 0 sets it to 0 and TYPE_SAVE_Update
@@ -282,7 +289,8 @@
 
 		/// <summary>
 		/// Parallel lists filled together by SearchMatchTeams: index i of each describes the same
-		/// rival. Entry-list rows refer to rival i as -100 - i.
+		/// rival. Entry-list rows refer to rival i as -100 - i. A search also compares new rivals
+		/// with matchRaceTeams_ to avoid repeats, so the lists must exist before it runs.
 		/// </summary>
 		public List<game.multiplay.OnlineTeam> matchRaceTeams_;
 		public List<int[]> matchRaceCircuits_;
@@ -462,12 +470,12 @@
 					}
 					qz();
 				}
-				// Modes 2 and 3 leave the search records in thArgument_, where SearchMatchTeams
+				// Modes 2 and 3 leave the search records in thArgument_, where CollectMatchPlayers
 				// reads them as GameDataRecord[].
 				if (thMode_ == 2 || thMode_ == 3)
 				{
 					// 検索ではサーバー上の他プレイヤーのチームを先に
-					thArgument_ = system.KairoService.GetInstance().ConnectMatchSearch(3, "t_user.name,v0,owner_gender,owner_head,owner_career,owner_car");
+					thArgument_ = system.KairoService.GetInstance().ConnectMatchSearch(MATCH_SEARCH_COUNT, "t_user.name,v0,owner_gender,owner_head,owner_career,owner_car");
 				}
 				if (thMode_ == 4)
 				{
@@ -584,14 +592,15 @@
 		/// Other players' teams come from the server (thread modes 2/3); the places left are taken by
 		/// the stock rivals of the online team table (onlineTeamData_): three at a
 		/// time, each with a random circuit. A new search from the entry list replaces the rivals
-		/// (500 after the first); the match entry form appends and moves on to the next one.
+		/// (500 after the first); the match entry form appends and moves on to the next one. A
+		/// search that finds nobody leaves the rivals on offer as they are.
 		/// </summary>
 		private bool CommitMatchSearch(bool entryForm)
 		{
-			// The lists are built on the very first search and rebuilt on every search from the
-			// entry list. The match entry form instead appends to the existing lists.
+			// The lists are built on the very first search only. Later searches append to them,
+			// and a search from the entry list then drops the rivals it replaces.
 			bool firstSearch = matchRaceTeams_ == null;
-			if (firstSearch || !entryForm)
+			if (firstSearch)
 			{
 				matchRaceTeams_ = new List<game.multiplay.OnlineTeam>();
 				matchRaceCircuits_ = new List<int[]>();
@@ -599,12 +608,14 @@
 				matchRacePrizes_ = new List<DataPack[]>();
 				matchWinningPer_ = new List<int>();
 			}
-			// The count before the search shows whether any rival was added.
+			// The count before the search shows whether any rival was added, and how many old
+			// ones stand in front of the new ones.
 			int before = matchRaceTeams_.Count;
-			SearchMatchTeams(3);
+			SearchMatchTeams(MATCH_SEARCH_COUNT);
 			// Nothing was found. The match entry form closes itself before the dialog, and the
-			// first search from the list stays silent. Because this returns before SubMoney, a
-			// repeat search that finds nobody costs nothing.
+			// first search from the list stays silent. Because this returns before SubMoney and
+			// DropMatchRivals, a repeat search that finds nobody costs nothing and the entry rows
+			// still match the lists.
 			if (matchRaceTeams_.Count == before)
 			{
 				if (entryForm)
@@ -634,6 +645,8 @@
 			if (!firstSearch)
 			{
 				apdat_.SubMoney(500, true);
+				// The old rivals go only now: the search needed them to avoid repeats.
+				DropMatchRivals(before);
 			}
 			if (tabs_ != null && qlist1_ != null)
 			{
@@ -678,10 +691,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the first count rivals out of all five lists, so the rival at index count moves
+		/// to index 0. The fields get new lists; a list object fetched earlier keeps its indices.
+		/// </summary>
+		private void DropMatchRivals(int count)
+		{
+			int rest = matchRaceTeams_.Count - count;
+			matchRaceTeams_ = matchRaceTeams_.GetRange(count, rest);
+			matchRaceCircuits_ = matchRaceCircuits_.GetRange(count, rest);
+			matchRaceMonies_ = matchRaceMonies_.GetRange(count, rest);
+			matchRacePrizes_ = matchRacePrizes_.GetRange(count, rest);
+			matchWinningPer_ = matchWinningPer_.GetRange(count, rest);
+		}
+
+		/// <summary>
+		/// Appends up to count rivals to the five lists: first the usable server players, then
+		/// stock teams near the player's own points.
+		/// </summary>
 		private void SearchMatchTeams(int count)
 		{
+			List<data.OnlineTeamData> pool = CollectStockTeams();
+			List<int> circuits = CollectCircuits();
+			List<kairo.unity.system.GameDataRecord> players = CollectMatchPlayers();
+			// The loop stops early when the pool or the circuits run out, so fewer than count
+			// rivals may be added. A server player uses up a stock team too, for its driver.
+			for (int n = 0; n < count && pool.Count > 0 && circuits.Count > 0; n++)
+			{
+				kairo.unity.system.GameDataRecord p = n < players.Count ? players[n] : null;
+				data.OnlineTeamData d = TakeStockTeam(pool, p != null ? p.GetInteger("v0") : apdat_.GetLeaguePoint());
+				AddMatchRival(MakeRivalTeam(d, p), circuits);
+			}
+		}
+
+		private List<data.OnlineTeamData> CollectStockTeams()
+		{
 			// Only stock teams whose driver index points at an existing character are eligible, so
-			// team.driver_ below is never null.
+			// the driver set by MakeRivalTeam is never null.
 			List<data.OnlineTeamData> pool = new List<data.OnlineTeamData>();
 			if (apdat_.onlineTeamData_ != null)
 			{
@@ -693,6 +739,11 @@
 					}
 				}
 			}
+			return pool;
+		}
+
+		private List<int> CollectCircuits()
+		{
 			List<int> circuits = new List<int>();
 			for (int i = 0; i < apdat_.circuitData_.Length; i++)
 			{
@@ -701,61 +752,108 @@
 					circuits.Add(i);
 				}
 			}
+			return circuits;
+		}
+
+		/// <summary>
+		/// The server records a search may use, in the order of the reply: existing ones, without
+		/// the player's own team, the players already in matchRaceTeams_ and duplicates.
+		/// </summary>
+		private List<kairo.unity.system.GameDataRecord> CollectMatchPlayers()
+		{
+			List<kairo.unity.system.GameDataRecord> players = new List<kairo.unity.system.GameDataRecord>();
 			// Without a GameDataRecord[] in thArgument_ (for example after a non-search job),
 			// every rival comes from the stock table.
-			kairo.unity.system.GameDataRecord[] players = thArgument_ as kairo.unity.system.GameDataRecord[] ?? new kairo.unity.system.GameDataRecord[0];
-			// The loop stops early when the pool or the circuits run out, so fewer than count
-			// rivals may be added. Each pick is removed from the pool, so one call never adds the
-			// same stock team twice, although separate calls can.
-			for (int n = 0; n < count && pool.Count > 0 && circuits.Count > 0; n++)
-			{
-				int r = main.Util.Random(pool.Count);
-				data.OnlineTeamData d = pool[r];
-				pool.RemoveAt(r);
-				game.multiplay.OnlineTeam team = new game.multiplay.OnlineTeam();
-				team.dataId_ = d.id_;
-				team.name_ = d.name_;
-				team.leaguePoint_ = d.leaguePoint_;
-				team.car_ = new game.Car(-1, -1, d.car_);
-				// サーバー上のプレイヤー(記録にドライバーがないので元の行のまま)、フレンドidで攻撃
-				kairo.unity.system.GameDataRecord p = n < players.Length && players[n].Exist() ? players[n] : null;
-				if (p != null)
-				{
-					// A server player keeps the stock team's driver but takes the record's friend
-					// id, name and points. The car is replaced only when owner_car % 100 names
-					// defined car data, with the colour taken from owner_car / 100 % 10.
-					int car = p.GetInteger("owner_car") % 100;
-					team.friendId_ = p.GetFriendId();
-					team.name_ = p.GetString("t_user.name");
-					team.leaguePoint_ = p.GetInteger("v0");
-					if (car < apdat_.carData_.Length && apdat_.carData_[car] != null)
-					{
-						team.car_ = new game.Car(-1, p.GetInteger("owner_car") / 100 % 10, car);
-					}
-				}
-				// Clone on an int[] copies the values, so carSpeck_ does not change when the car's
-				// speck_ array changes later.
-				team.carSpeck_ = (int[])team.car_.speck_.Clone();
-				team.simulator_ = new int[4];
-				team.driver_ = apdat_.characters_[d.driver_];
-				int gender = main.Util.Random(2);
-				// A server player's owner comes from the record. A stock rival gets a random
-				// gender, a head from that gender's list and a random career.
-				team.owner_ = p != null ? new game.Owner(p.GetInteger("owner_gender"), p.GetInteger("owner_head"), p.GetInteger("owner_career")) : new game.Owner(gender, OWNER_HEADS[gender][main.Util.Random(OWNER_HEADS[gender].Length)], main.Util.Random(apdat_.careerData_.Length));
-				// The prize money grows with the rival's points: 250 points gives 1000 + 500 =
-				// 1500.
-				int money = 1000 + team.leaguePoint_ * 2;
-				matchRaceTeams_.Add(team);
-				// 対戦サーキット: サーキット, 時間帯, 天気, 気温, -, コース(エントリー画面の並び)
-				matchRaceCircuits_.Add(new int[] { circuits[main.Util.Random(circuits.Count)], 0, main.Util.RandomChoice(new int[] { 60, 25, 15, 0 }), 5 + main.Util.Random(30), 0, 3 });
-				matchRaceMonies_.Add(money);
-				// 対戦の賞品は穀物(アイテム5)、着順で分ける(GameForm.RaceResult)
-				matchRacePrizes_.Add(new DataPack[] { new DataPack(apdat_.itemData_[5]).SetOption(100 + team.leaguePoint_ / 10) });
-				// The win chance is 50 plus a tenth of the point gap, kept within 5..95. A player
-				// with 800 points against 500 gets 50 + 30 = 80, and 0 against 1000 gets -50,
-				// clamped to 5. Integer division truncates.
-				matchWinningPer_.Add(AppData.Clamp(50 + (apdat_.GetLeaguePoint() - team.leaguePoint_) / 10, 5, 95));
-			}
+			kairo.unity.system.GameDataRecord[] records = thArgument_ as kairo.unity.system.GameDataRecord[] ?? new kairo.unity.system.GameDataRecord[0];
+			foreach (kairo.unity.system.GameDataRecord r in records)
+			{
+				if (!r.Exist() || r.GetFriendId() == kairo.unity.system.KairoBase.GetInstance().GetFriendIdInt())
+				{
+					continue;
+				}
+				if (matchRaceTeams_.Exists(t => t.friendId_ == r.GetFriendId()) || players.Exists(o => o.GetFriendId() == r.GetFriendId()))
+				{
+					continue;
+				}
+				players.Add(r);
+			}
+			return players;
+		}
+
+		/// <summary>
+		/// Removes one stock team from the pool and returns it: a random one of the
+		/// MATCH_NEAR_TEAMS nearest to point. The pool must not be empty.
+		/// </summary>
+		private data.OnlineTeamData TakeStockTeam(List<data.OnlineTeamData> pool, int point)
+		{
+			// Teams already in the lists come back only when no other is left. Refusing them
+			// outright would leave the match entry form without rivals once the table is used up.
+			List<data.OnlineTeamData> candidates = pool.FindAll(d => !matchRaceTeams_.Exists(t => t.dataId_ == d.id_));
+			if (candidates.Count == 0)
+			{
+				candidates = new List<data.OnlineTeamData>(pool);
+			}
+			candidates.Sort((a, b) => System.Math.Abs(a.leaguePoint_ - point).CompareTo(System.Math.Abs(b.leaguePoint_ - point)));
+			data.OnlineTeamData pick = candidates[main.Util.Random(System.Math.Min(MATCH_NEAR_TEAMS, candidates.Count))];
+			pool.Remove(pick);
+			return pick;
+		}
+
+		/// <summary>
+		/// Builds a rival from stock team d, or from server record p with d's driver when p is
+		/// not null.
+		/// </summary>
+		private game.multiplay.OnlineTeam MakeRivalTeam(data.OnlineTeamData d, kairo.unity.system.GameDataRecord p)
+		{
+			game.multiplay.OnlineTeam team = new game.multiplay.OnlineTeam();
+			team.dataId_ = d.id_;
+			team.name_ = d.name_;
+			team.leaguePoint_ = d.leaguePoint_;
+			team.car_ = new game.Car(-1, -1, d.car_);
+			// サーバー上のプレイヤー(記録にドライバーがないので元の行のまま)、フレンドidで攻撃
+			if (p != null)
+			{
+				// A server player keeps the stock team's driver but takes the record's friend
+				// id, name and points. The car is replaced only when owner_car % 100 names
+				// defined car data, with the colour taken from owner_car / 100 % 10.
+				int car = p.GetInteger("owner_car") % 100;
+				team.friendId_ = p.GetFriendId();
+				team.name_ = p.GetString("t_user.name");
+				team.leaguePoint_ = p.GetInteger("v0");
+				if (car < apdat_.carData_.Length && apdat_.carData_[car] != null)
+				{
+					team.car_ = new game.Car(-1, p.GetInteger("owner_car") / 100 % 10, car);
+				}
+			}
+			// Clone on an int[] copies the values, so carSpeck_ does not change when the car's
+			// speck_ array changes later.
+			team.carSpeck_ = (int[])team.car_.speck_.Clone();
+			team.simulator_ = new int[4];
+			team.driver_ = apdat_.characters_[d.driver_];
+			int gender = main.Util.Random(2);
+			// A server player's owner comes from the record. A stock rival gets a random
+			// gender, a head from that gender's list and a random career.
+			team.owner_ = p != null ? new game.Owner(p.GetInteger("owner_gender"), p.GetInteger("owner_head"), p.GetInteger("owner_career")) : new game.Owner(gender, OWNER_HEADS[gender][main.Util.Random(OWNER_HEADS[gender].Length)], main.Util.Random(apdat_.careerData_.Length));
+			return team;
+		}
+
+		/// <summary>
+		/// Appends the rival to all five lists, with a random circuit and the prizes and win
+		/// chance that follow from its points.
+		/// </summary>
+		private void AddMatchRival(game.multiplay.OnlineTeam team, List<int> circuits)
+		{
+			matchRaceTeams_.Add(team);
+			// 対戦サーキット: サーキット, 時間帯, 天気, 気温, -, コース(エントリー画面の並び)
+			matchRaceCircuits_.Add(new int[] { circuits[main.Util.Random(circuits.Count)], 0, main.Util.RandomChoice(new int[] { 60, 25, 15, 0 }), 5 + main.Util.Random(30), 0, 3 });
+			// The prize money grows with the rival's points: 250 points gives 1000 + 500 = 1500.
+			matchRaceMonies_.Add(1000 + team.leaguePoint_ * 2);
+			// 対戦の賞品は穀物(アイテム5)、着順で分ける(GameForm.RaceResult)
+			matchRacePrizes_.Add(new DataPack[] { new DataPack(apdat_.itemData_[5]).SetOption(100 + team.leaguePoint_ / 10) });
+			// The win chance is 50 plus a tenth of the point gap, kept within 5..95. A player
+			// with 800 points against 500 gets 50 + 30 = 80, and 0 against 1000 gets -50,
+			// clamped to 5. Integer division truncates.
+			matchWinningPer_.Add(AppData.Clamp(50 + (apdat_.GetLeaguePoint() - team.leaguePoint_) / 10, 5, 95));
 		}
 
 		private void CommitMatchRanking()
